A player can send emotes from the emote list as fast as they can click. Every pick goes out to the match, and the opponent's only defence is to mute everything. Please limit how many emotes the local player can send from that list in quick succession. Once the limit is reached they should have to wait a few seconds before the list opens or sends again, and the interface should be able to show the remaining wait. Designers need to tune the limit per prefab or switch it off. Normal, occasional emoting must feel unchanged, and each match starts fresh.

Today the path from a click to a sent emote has no notion of time. OnClickEmote checks that the game is live, verifies the list exists and toggles it. OnClickItem hides the list, verifies Player, resolves the key, class and text index, and hands a new EmoteEvent to GamePerformer. Nothing remembers that an emote has just gone out, so the only brake is how quickly somebody can reopen the list and click again.

That matters because an emote is something the other side has to look at. The muting available here is all or nothing: a player who is bothered by a flood loses the friendly emotes too. A limit on the sending side keeps the feature pleasant without forcing that choice on anyone.

The rule I want is a small burst allowance followed by a wait. A flat delay after every emote would be simpler, but it punishes the ordinary case of a greeting followed at once by a second remark. With a burst rule the first couple of emotes go out exactly as they do now, and only a rapid run triggers the wait. My defaults are three emotes within ten seconds, then eight seconds of cooldown.

I considered putting the limit in Perform, where emotes are shown, and decided against it. That side also receives emotes that are not picks from this list; the game script action that presents emotes probably ends up there, and dropping one of those would hide something the game itself meant to say. Filtering on display would also let the events travel anyway. Stopping the pick before an event is created is cheaper and cannot swallow a scripted emote.

The counting goes into a small nested class, SendThrottle, which holds a queue of send times and the moment the cooldown ends. It receives the current time and the limits as arguments instead of reading them itself. That makes the rule testable without a running scene, and a value changed in the inspector during play applies at the next emote, since nothing is copied at startup.

Take picks at 20, 22 and 25 seconds. At present all three are sent, and a fourth at 26 is sent as well. With the throttle, the first three still go out; recording the third finds three times in the queue, clears it and sets the cooldown end to 33. At 26 the remaining wait is 7, so the fourth pick produces no event. At 33 the remaining wait is exactly 0, and the list opens and sends again.

Now take a slower player picking at 20, 26 and 31. When 31 is recorded, the entry at 20 is eleven seconds old, which reaches the ten-second window, so it is dropped and only two remain. No cooldown starts and that player notices nothing. A further pick at 34 makes three within the window (26, 31 and 34), so it is sent and the wait then runs until 42.

The clock is Time.unscaledTime. The wait concerns how people treat each other in real time, so it should not stretch or shrink if the game scales its time for effects. The cooldown end starts at zero, which is never ahead of that clock, so a fresh control has no wait before anything has been sent.

Both handlers need the check. Refusing to open the list is the visible part, but a pick can still arrive while the list is on its way out, so OnClickItem tests the cooldown too, after the list has been hidden. This is an expected situation and not a programming error, so it returns quietly and does not go through XDebug.Verify.

OnClickEmote is a toggle, which brings one trap: a blanket refusal during the cooldown would also stop a player from closing a list that is somehow still open. I therefore refuse only when the list's game object is inactive. Player already reads activeSelf on the same object to tell whether the list is showing, so this follows an established meaning.

An emote counts only once it has been handed to GamePerformer. A pick that fails verification of its key or index sends nothing and should not use up the allowance. Init resets the throttle next to where it clears Muted, so a wait from one match does not leak into the next. It does this for every player, which is harmless, because a control that never sends never accumulates anything.

A list that silently refuses to open looks broken, so there is an optional CooldownText label that shows the whole seconds left, rounded up. Rounding up means it never shows zero while the wait is still running. Update writes to it only when the number changes, and the starting value of -1 makes the first pass clear any placeholder text. Existing prefabs have no such label assigned, and for them the method returns straight away; they still get the default limits, because those come from the field initialisers.

A limit of zero or less turns the throttle off, which gives designers a clear switch. A limit of one means every emote is followed by the wait, which is a legitimate strict setting. The portrait context menu also walks EmoteClasses and has its own click handler, which probably sends its event directly; if so, it stays outside this limit. Whether it should share it still has to be checked, and CooldownRemaining is public so that such code can at least ask.

Tests should exercise SendThrottle with explicit times: the 20, 22, 25 run gives a remaining wait of 7 at 26 and 0 at 33; the 20, 26, 31 run gives 0 at 31; a limit of 0 never starts a wait; and Reset clears a running one. One more check at the handler level is worthwhile, namely that a pick during the cooldown hides the list but passes no event on. The content of an EmoteEvent that does go out is untouched, so nothing on the receiving side has to change.

@@ -3,6 +3,9 @@
  * entry per EmoteClasses item and uses the list index as the item value. Choosing an item turns
  * that index into a text key and an emote class and sends an EmoteEvent. Perform maps a class and
  * text index back to localized text and shows it on the player unless muted.
+ *
+ * Sending from the list is throttled: too many emotes in a short time start a cooldown, during
+ * which the list does not open and a chosen item sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,46 @@
   public EmoteInfo (string key, EmoteClass emoteClass) {
    Key = key;
    Class = emoteClass;
+  }
+ }
+
+ /// <summary>
+ /// Remembers when emotes were sent and starts a cooldown once too many go out in a short time.
+ /// The current time and the limits are passed in, so the rule does not depend on the engine clock.
+ /// </summary>
+ public class SendThrottle {
+  private readonly Queue<float> sentTimes = new Queue<float>();
+  private float cooldownEnd;
+
+  /// <summary>
+  /// Seconds left until another emote may be sent, or 0 when there is no cooldown.
+  /// </summary>
+  public float GetRemaining (float now) {
+   return Mathf.Max(0f, cooldownEnd - now);
+  }
+
+  /// <summary>
+  /// Counts an emote sent at the given time. The emote that reaches the limit starts the cooldown.
+  /// </summary>
+  public void Record (float now, int limit, float window, float cooldown) {
+   // A limit of zero or less turns the throttle off.
+   if (limit <= 0) return;
+
+   while (sentTimes.Count > 0 && now - sentTimes.Peek() >= window) {
+    sentTimes.Dequeue();
+   }
+   sentTimes.Enqueue(now);
+
+   if (sentTimes.Count >= limit) {
+    // The cooldown pays for the whole burst, so counting starts again from nothing after it.
+    sentTimes.Clear();
+    cooldownEnd = now + cooldown;
+   }
+  }
+
+  public void Reset () {
+   sentTimes.Clear();
+   cooldownEnd = 0f;
   }
  }
 
@@ -55,6 +98,20 @@
  public XPanel AltPanel;
  public XScrollList EmoteList;
 
+ // Sending BurstLimit emotes within BurstWindow seconds starts a cooldown of CooldownTime seconds.
+ // A BurstLimit of 0 switches the throttle off.
+ public int BurstLimit = 3;
+ public float BurstWindow = 10f;
+ public float CooldownTime = 8f;
+
+ // Optional label that shows the whole seconds left of the cooldown and is empty otherwise.
+ public Text CooldownText;
+
+ private readonly SendThrottle sendThrottle = new SendThrottle();
+
+ // Starts at -1 so that the first refresh always writes the label.
+ private int shownCooldownSeconds = -1;
+
  private float emoteFontSizeInitial;
 
  private Vector2 altEmoteExtents;
@@ -87,11 +144,35 @@
   }
  }
 
+ /// <summary>
+ /// Seconds until the local player may send from the emote list again, or 0 when sending is
+ /// allowed. Unscaled time is used, so the wait does not follow changes of the game speed.
+ /// </summary>
+ public float CooldownRemaining { get { return sendThrottle.GetRemaining(Time.unscaledTime); } }
+
+ private void Update () {
+  refreshCooldownText();
+ }
+
+ private void refreshCooldownText () {
+  if (CooldownText == null) return;
+
+  // Rounded up, so the label never shows 0 while the cooldown is still running.
+  var seconds = Mathf.CeilToInt(CooldownRemaining);
+  if (seconds == shownCooldownSeconds) return;
+
+  shownCooldownSeconds = seconds;
+  CooldownText.text = seconds > 0 ? seconds.ToString() : string.Empty;
+ }
+
  public void Init (Player player) {
   if (!XDebug.Verify(player != null)) return;
 
   this.Player = player;
   Muted = false;
+
+  // A cooldown from an earlier match must not carry over.
+  sendThrottle.Reset();
 
   // Only the local player's list is filled; labels use EmoteClass_ keys, while shown text uses
   // EmoteText_ keys.
@@ -109,6 +190,9 @@
   // Both click handlers do nothing unless the game is live.
   if (!GameController.Instance.IsLive) return;
   if (!XDebug.Verify(EmoteList != null)) return;
+
+  // During a cooldown the list does not open, but one that is still open can be closed.
+  if (CooldownRemaining > 0f && !EmoteList.gameObject.activeSelf) return;
   EmoteList.Toggle();
  }
 
@@ -154,6 +238,10 @@
 
   if (!XDebug.Verify(Player != null)) return;
 
+  // A click can still arrive while the list is closing, so the cooldown is checked here as well.
+  // This is expected to happen and is therefore not verified.
+  if (CooldownRemaining > 0f) return;
+
   var value = item.Value;
   var emoteKey = getKeyFromValue(value);
   var emoteClass = getClassFromValue(value);
@@ -165,6 +253,9 @@
   // The sent event carries the player index, class and text index, and Perform turns these back
   // into text.
   GamePerformer.Instance.Perform(new EmoteEvent(Player.Index, (int)emoteClass, emoteIndex), true);
+
+  // Only emotes that were really sent count towards the limit.
+  sendThrottle.Record(Time.unscaledTime, BurstLimit, BurstWindow, CooldownTime);
  }
 
  public EmoteClass Perform (int emoteClass, int emoteIndex) {
